When a zoomed preview is dragged, the picture follows the pointer in both directions at once. Someone following a line of text across a magnified page drifts up or down with every small wobble of the hand and loses the line.

Holding Shift while dragging should keep the pan strictly horizontal or strictly vertical, whichever way the drag sets off, until Shift is released or a new drag begins. The pointer should show which direction is held. Letting go of Shift must return to free panning without the picture jumping, and dragging without Shift must behave as it does now.

The pan step in previewImage_MouseMove takes the pointer position in container, subtracts ptrPt, and gets x and y. Both values then go into the image's translation. Nothing between the subtraction and the translation asks whether the user wants movement in both directions, so every unit of sideways wobble becomes a unit of picture movement.

That is fine for looking around a picture, but poor for reading along a line at high magnification. A hand moving sideways is never perfectly level, and because ptrPt is set to the current point at the end of each step, the small vertical pieces add up over a long drag. The user has to keep correcting the height while also trying to read.

The usual convention in drawing and image tools is that Shift constrains a drag to one direction, so I want to follow it. Keyboard.Modifiers can be read inside the mouse handler, which means no key handler and no markup have to change. I should still check that no existing shortcut gives Shift plus a drag another meaning in this window; probably none does, but that would live elsewhere.

The main question is when to choose the direction. Choosing on the first mouse event is tempting because it needs no waiting state, but the first event is often only one or two units long, and at that size its direction is mostly noise. I prefer to wait until the larger of the two distances reaches 6 container units and then compare them. A tie goes to horizontal, since following a line of text is the case that matters most.

Choosing afresh on every event would be worse still. A drag that is mostly horizontal contains single events that are mostly vertical, and each of those would let through exactly the drift I want to stop. So once a direction is chosen it has to be remembered across events, in a field that the press handler and the move handler both know about.

While the direction is still open, the picture should stay put, but the travel must not be thrown away. The neat part is that ptrPt already serves as the reference for the delta. If I leave it alone during the wait, the next event's x and y measure the whole distance since Shift took effect, which is both what the comparison needs and what should be applied once the direction is known. The helper therefore reports whether the step was used, and ptrPt moves forward only in that case.

The handler also uses ptrPt for its tap check, which cancels a pending tap beyond 15 units. Holding ptrPt back for a moment can make that measured distance larger, or smaller if the hand turns back, but the wait is over at 6 units in either direction, well inside 15. The tap check itself needs no change, though the comment beside the ptrPt assignment has to mention the exception.

Take a drag with Shift held, ptrPt at (100, 100), and the pointer moving to (104, 101), then (112, 103), then (112, 140), with the picture well away from its limits. Today the three deltas are (4, 1), (8, 2) and (0, 37), so the picture ends up 12 to the right and 40 down. With the lock, the first event is only 4 units long and moves nothing. The second measures (12, 3) from the unmoved ptrPt, settles on horizontal and applies (12, 0). The third contributes (0, 0). The picture ends 12 to the right and exactly level.

Releasing Shift has two cases, and neither may jump. If a direction was already chosen, ptrPt sits at the last pointer position, so the next free step contains only new movement; the vertical travel ignored earlier stays ignored. If the direction was still open, ptrPt is where the wait began, so the next step applies the few held-back units in both directions and nothing is lost. For example, releasing Shift after (104, 101) and moving to (106, 102) gives (6, 2), which is what free panning would have added up to.

The lock also has to end with the drag. A press that starts a pan clears it before setting isZoomMoving, so a user who keeps Shift down and drags again gets a fresh choice. A double click clears it too, because that path drops isZoomMoving. The end of an ordinary drag is probably handled where the button is released, so rather than depend on that place I clear the lock on any move that arrives while isZoomMoving is false.

For feedback I use the pointer shape: SizeWE while the pan is horizontal, SizeNS while it is vertical. A text message would need wording in every language and would cover part of the picture. The image's previous Cursor value is remembered when the lock settles and put back when it ends, which keeps any cursor set on previewImage from being lost. The cursor is swapped only when a direction is actually chosen, so restoring is tied to the same two states and repeated clearing does no harm.

Because the lock works on x and y before they reach the translation, the clamping and the zoomSmallWindow region that follow from that translation need no knowledge of it. The alternative of letting the picture move and then pulling one axis back to a remembered value would have to cope with the limits and with the translation being created on the first pan, for no gain. Shift is sampled on mouse moves only, so if it is released while the pointer rests, the cursor returns with the next movement; that seems an acceptable price for having no key handling.

Without Shift, the helper clears a lock that is normally not set, leaves x and y untouched and reports the step as used, so ptrPt advances just as it does now. Reading the modifier with a mask rather than by equality means Shift still counts when another modifier happens to be down. All the new members are private, and no existing method changes its signature.

A test, or a careful manual check, should pin down the sequence above with its level result, the same sequence mirrored to give a vertical lock, and an equal delta such as (6, 6) choosing horizontal. It should also cover a delta of (5, 5) moving nothing, Shift released both before and after the choice without a jump, a second press choosing again, and the cursor returning to its earlier value after the drag. A plain drag without Shift should give the same translation as today at every step.

@@ -5,7 +5,9 @@
  * indicator and fading info text. previewImage_PointerPressed must run first on a press, because
  * it seeds ptrPt and sets isZoomMoving, which previewImage_MouseMove then reads. Both of those
  * handlers also share prepareDo_previewImage_Tapped, which marks a tap as pending until the
- * pointer travels too far. enable_readingLine_PointerMoved, set by showReadingLine, gates whether
+ * pointer travels too far. Holding Shift while panning keeps the pan horizontal or vertical, and
+ * panAxisLock remembers the direction. enable_readingLine_PointerMoved, set by showReadingLine,
+ * gates whether
  * pointer moves redraw the reading line or mask. Camera settings are written with allConfig and
  * read back per camera class, and the KeepCameraSetting option decides whether they are applied.
  */
@@ -44,6 +46,25 @@
     /// Interaction logic for MainWindow.xaml
     /// </summary>
     public partial class MainWindow : Window {
+
+        /// <summary>
+        /// The direction a pan is held to while Shift is down. None pans freely. Pending means
+        /// Shift is down, but the pointer has not yet travelled far enough to show a direction.
+        /// </summary>
+        private enum PanAxisLock {
+            None,
+            Pending,
+            Horizontal,
+            Vertical
+        }
+
+        // Travel in container units, along either axis, at which a Shift pan picks its direction.
+        private const double panAxisLockThreshold = 6;
+
+        private PanAxisLock panAxisLock = PanAxisLock.None;
+
+        // The cursor previewImage had before a direction was picked; put back by endPanAxisLock.
+        private Cursor cursorBeforePanAxisLock = null;
         
 
 
@@ -52,7 +73,8 @@
         /// <summary>
         /// Runs on every mouse move. It first cancels a pending tap once the pointer is more than
         /// 15 units from ptrPt. While panning, it adds the move delta to the image's translation
-        /// and clamps it so the scaled crop region stays over the viewport. It then recentres
+        /// and clamps it so the scaled crop region stays over the viewport. With Shift held, only
+        /// the horizontal or the vertical part of the delta is used. It then recentres
         /// zoomSmallWindow to match. It always ends by forwarding to the reading-line handler.
         /// </summary>
         private void previewImage_MouseMove(object sender, MouseEventArgs e) {
@@ -124,9 +146,12 @@
                 Point pt = e.GetPosition(container);
 
                 // The delta is measured from ptrPt, which is reset at the end of each pan step, so
-                // each event adds only the movement since the previous event.
+                // each event adds only the movement since the previous event. While a Shift pan is
+                // still picking its direction, ptrPt stays put and the delta keeps growing.
                 double x = pt.X - this.ptrPt.X;
                 double y = pt.Y - this.ptrPt.Y;
+
+                bool isDeltaUsed = applyPanAxisLock(ref x, ref y);
 
 
 
@@ -189,15 +214,87 @@
 
 
                 // ptrPt is updated only while panning. Otherwise it stays at the press point, so
-                // the 15-unit tap check measures total travel since the press.
-                this.ptrPt = pt;
-
-
+                // the 15-unit tap check measures total travel since the press. It is also kept
+                // while the pan direction is open, so the travel held back so far is not lost.
+                if (isDeltaUsed) {
+                    this.ptrPt = pt;
+                }
+
+
+            }
+
+            // The first move after a pan has ended drops its direction and restores the cursor.
+            if (!isZoomMoving) {
+                endPanAxisLock();
             }
 
             // Forwarded on every move, panning or not; the reading-line handler does its own
             // enable check.
             this.readingLine_PointerMoved(sender, e);
+        }
+
+
+
+        /// <summary>
+        /// Limits a pan delta to one direction while Shift is held. The direction is picked once
+        /// the delta reaches panAxisLockThreshold along either axis, and then stays until Shift is
+        /// released or the pan ends. Returns false while the direction is still open: the delta is
+        /// then set to 0, and the caller must keep ptrPt so that the travel goes on adding up.
+        /// Example: (4, 1) gives (0, 0) and false; (12, 3) gives (12, 0) and true.
+        /// </summary>
+        private bool applyPanAxisLock(ref double x, ref double y) {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) {
+                endPanAxisLock();
+                return true;
+            }
+
+            if (panAxisLock == PanAxisLock.None) {
+                panAxisLock = PanAxisLock.Pending;
+            }
+
+            if (panAxisLock == PanAxisLock.Pending) {
+                if (Math.Max(Math.Abs(x), Math.Abs(y)) < panAxisLockThreshold) {
+                    x = 0;
+                    y = 0;
+                    return false;
+                }
+
+                // A tie goes to horizontal, the direction of a line of text.
+                if (Math.Abs(x) >= Math.Abs(y)) {
+                    beginPanAxisLock(PanAxisLock.Horizontal);
+                } else {
+                    beginPanAxisLock(PanAxisLock.Vertical);
+                }
+            }
+
+            if (panAxisLock == PanAxisLock.Horizontal) {
+                y = 0;
+            } else {
+                x = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the pan to the given direction, Horizontal or Vertical, and shows it with the
+        /// matching two-way arrow cursor.
+        /// </summary>
+        private void beginPanAxisLock(PanAxisLock axis) {
+            cursorBeforePanAxisLock = previewImage.Cursor;
+            previewImage.Cursor = (axis == PanAxisLock.Horizontal) ? Cursors.SizeWE : Cursors.SizeNS;
+            panAxisLock = axis;
+        }
+
+        /// <summary>
+        /// Returns to free panning. The cursor is restored only if a direction had been picked, so
+        /// calling this again does nothing.
+        /// </summary>
+        private void endPanAxisLock() {
+            if (panAxisLock == PanAxisLock.Horizontal || panAxisLock == PanAxisLock.Vertical) {
+                previewImage.Cursor = cursorBeforePanAxisLock;
+                cursorBeforePanAxisLock = null;
+            }
+            panAxisLock = PanAxisLock.None;
         }
 
 
@@ -1025,6 +1122,7 @@
 
                 if (e != null && e.ClickCount == 2) { //double click and actual live
                     isZoomMoving = false;
+                    endPanAxisLock();
                     try {
                         if (_clickTimer != null) {
                             _clickTimer.Stop();
@@ -1050,6 +1148,8 @@
                         //init past_ptr_point
                         Point pt = e.GetPosition(container);
                         ptrPt = pt;
+                        // each pan picks its own direction, even if Shift was never released
+                        endPanAxisLock();
                         isZoomMoving = true;
                     }
                 }
